A portal with several destinations misbehaves when one of them no longer exists. The missing one still takes its share of the picks, so some bounces only log an error and leave the ball where it is. Portals with nothing but missing destinations still play the enter sound. Converting older links breaks on a missing portal or a missing weight.

Missing destinations should never be chosen, and the rest should split the odds by weight. The scene view should show each destination's share and flag portals with missing ones, for older links too.

The weakness sits in how a portal chooses where to send a ball. BouncePositionModifier looks at _portalConfigs.Count, and with more than one entry it hands the whole list to RandomWeighted. Only after the choice does it check whether the chosen config has a portal. An entry whose portal has been deleted therefore competes on equal terms with the good ones, and when it wins, the method logs "Null destination portal!" and returns false with a zero position.

Take a portal with two configs, weight 1 on a deleted portal and weight 3 on a good one. Under the present lines roughly a quarter of the picks land on the deleted entry, and those balls are not teleported although a perfectly good destination exists. With the choice limited to entries that still have a portal, one candidate remains and every pick goes to it. With weights 1, 1 and 2 where the last portal is gone, half the picks fail today. Afterwards the two survivors get about 50% each.

An entry that is itself null is worse. The selector reads x.weight, so a null config in a list of two or more probably throws inside the weighted pick before any check is reached. Filtering ahead of the draw covers this case with the same test.

I considered redrawing when the pick turns out to be dead. That gives the same odds in the end, but it needs a bound on the number of attempts and a separate answer for a list with nothing usable in it. Filtering first is simpler: collect the live configs, return null if there are none, return the only one if there is one, and otherwise draw by weight. The existing error branch still handles null, with the same message and the same return values.

The filter runs on a bounce, so I prefer not to allocate a list every time. One static list, cleared and refilled on each call, is enough, because bounces, triggers and gizmo drawing all run on Unity's main thread. The price is that a result is valid only until the next call, and the comment on the method says so. None of the users hold on to it past their own work.

Weight keeps its current meaning for a lone destination. Today a single config is taken without looking at its weight, and I keep that rule for a single live config. One consequence deserves stating: a link with weight 0 beside a dead link becomes the only live one and is always taken. That matches what a portal with just that one config does now, and it beats leaving the ball stuck.

The enter sound follows the same idea. OnTriggerEnter2D plays it whenever _portalConfigs has any entry, so a portal whose links are all dead announces a teleport that never comes. Testing for a live config instead makes such a portal as silent as one with an empty list. The bounce itself still logs the error there, which is right, since nothing else would tell a designer at play time that the portal is broken.

Older links have their own version of the problem. InitLegacy calls GetComponent directly on each key, so a deleted key throws in the middle of the loop. If earlier keys have already been added, _portalConfigs is no longer empty, and a second call does nothing, so the later links are lost. With keys deleted, good and good, the present loop stops at the first key and converts nothing. With the new lines it produces three configs, the first without a portal, and the two good ones are usable.

I keep the dead key as an entry instead of dropping it, because dropping it would hide the damage at the moment when someone could still repair it. A key with no matching value also fails today, on _portalValues[i]. Giving it weight 1 agrees with the weight that the single destinationPortal fallback already uses. Key/value lists that are complete convert exactly as before.

The scene view currently conceals all of this. The config loop skips dead entries without a sign, so the portal from the first example shows one healthy arrow. Arrows also say nothing about odds. There is a smaller inconsistency too: the darker arrow colour is assigned only inside the older-links loop, so config arrows come out in the bright colour of the sphere, and a lone destinationPortal gets no arrow at all.

To draw both stored forms the same way, I let the gizmo code build configs from the older links through the same method that InitLegacy uses, into a throwaway list. Calling InitLegacy itself from OnDrawGizmos would be shorter, but it would alter serialized data merely because somebody looked at the scene. With one form to draw, the duplicated arrow code goes away, and the lone destinationPortal gets its arrow. A key that points at an object without a PortalObject now counts as dead instead of getting an arrow, which is honest, because it could never receive a ball.

For the odds, I paint the bright colour over the dark shaft, starting at the source, for a length equal to the share. A link with a quarter of the picks has a quarter of its shaft lit, and a single live link is lit to the arrowhead. Text labels would be more exact, but they need UnityEditor calls behind a conditional in a runtime script, and the question a designer has at a glance is which link dominates. If several live links add up to no weight, the shafts stay dark. A red wire ring of radius 0.5 marks dead links; it fits between the 0.45 sphere and the 0.55 point where shafts begin.

Nothing changes for code that builds configs. The prefab utility creates PortalObjectConfig from a portal and a weight, and both the constructor and the public fields keep their shape. I add no serialized field, so saved scenes are unaffected. The rule that stops a ball from being sent straight back stays as well: the inner test only loses its second null check on the portal, which the filter already guarantees.

A test should pin down the choice first: with one dead and one live config, many bounces with a null ball all return true and the live portal's position. With only dead configs the result is false and zero. For the older links, a list with a dead first key should convert to the same number of configs in the same order, and a list with one value too few should end with weight 1. The drawing is best checked by eye, with a portal holding weights 1 and 3 and then one of its destinations deleted.

@@ -3,7 +3,9 @@
  * the ball to that portal's position. A static map shared by all portals records each ball's last
  * destination, so the arriving portal does not send the ball straight back. The entry is cleared
  * only when the ball leaves that destination's trigger. Older serialized links are turned into
- * weighted configs by InitLegacy, and gizmos draw an arrow to each destination.
+ * weighted configs by InitLegacy. A link whose portal is gone is dead: it is never picked, and the
+ * live links split the odds among themselves. Gizmos draw an arrow to each live destination, lit up
+ * to its share of the picks, and put a red ring around a portal that has dead links.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     public PortalObject portal;
     /// <summary>
-    /// The relative chance that this destination is chosen when a portal has more than one config.
+    /// The relative chance that this destination is chosen when a portal has more than one live
+    /// config. A config without a portal takes no share.
     /// </summary>
     public float weight;
 
@@ -31,6 +34,11 @@
     /// each portal's Start.
     /// </summary>
     static Dictionary<Ball, PortalObject> _travellingBalls = null;
+
+    /// <summary>
+    /// The list that CollectLive refills on each call, so that a bounce does not allocate.
+    /// </summary>
+    static readonly List<PortalObjectConfig> _liveConfigs = new List<PortalObjectConfig>();
 
     public List<PortalObjectConfig> _portalConfigs = new List<PortalObjectConfig>();
 
@@ -43,70 +51,70 @@
     public List<float> _portalValues = new List<float>();
 
     /// <summary>
-    /// Runs only while _portalConfigs is empty. It copies the parallel key/value lists pairwise, so
-    /// _portalValues needs at least as many entries as _portalKeys. Without keys it falls back to
-    /// the single destinationPortal with weight 1.
+    /// Runs only while _portalConfigs is empty, so links that are already converted stay as they are.
     /// </summary>
     public void InitLegacy()
     {
         if (_portalConfigs.Count == 0)
         {
-            if (_portalKeys.Count > 0)
-            {
-                for (int i = 0; i < _portalKeys.Count; i++)
-                {
-                    _portalConfigs.Add(new PortalObjectConfig(_portalKeys[i].GetComponent<PortalObject>(), _portalValues[i]));
-                }
-            }
-            else if (destinationPortal != null)
-            {
-                _portalConfigs.Add(new PortalObjectConfig(destinationPortal.GetComponent<PortalObject>(), 1));
-            }
+            AddLegacyConfigs(_portalConfigs);
+        }
+    }
+
+    /// <summary>
+    /// Reads the parallel key/value lists pairwise; a key without a value gets weight 1. A key whose
+    /// portal is gone is added as a dead link, so it does not stop the keys after it. Without keys it
+    /// falls back to the single destinationPortal with weight 1.
+    /// </summary>
+    void AddLegacyConfigs(List<PortalObjectConfig> configs)
+    {
+        if (_portalKeys.Count > 0)
+        {
+            for (int i = 0; i < _portalKeys.Count; i++)
+            {
+                Rigidbody2D key = _portalKeys[i];
+                PortalObject portal = key != null ? key.GetComponent<PortalObject>() : null;
+                float weight = i < _portalValues.Count ? _portalValues[i] : 1f;
+                configs.Add(new PortalObjectConfig(portal, weight));
+            }
+        }
+        else if (destinationPortal != null)
+        {
+            configs.Add(new PortalObjectConfig(destinationPortal.GetComponent<PortalObject>(), 1));
         }
     }
 
     /// <summary>
     /// Each link is drawn shifted 0.1 to the side, so two portals that link to each other show two
     /// parallel arrows instead of one overlapping line. Both ends are pulled in by 0.55 to clear
-    /// the 0.45 spheres, and the arrowhead is two 0.2 strokes at ±45°.
+    /// the 0.45 spheres, and the arrowhead is two 0.2 strokes at ±45°. The bright part of a shaft is
+    /// the link's share of the picks, and a red ring means that some links have lost their portal.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = new Color(0.9411765f, 0.3137255f, 0.8235294f);
+        Color portalColor = new Color(0.9411765f, 0.3137255f, 0.8235294f);
+        Gizmos.color = portalColor;
         Gizmos.DrawSphere(transform.position, 0.45f);
 
         Color color = new Color(0.4862745f, 0.19607843f, 0.43137255f);
-        if (_portalConfigs == null || _portalConfigs.Count == 0)
-        {
-            //draw portals legacy
-            for (int i = 0; i < _portalKeys.Count; i++)
-            {
-                if (_portalKeys[i] != null)
-                {
-                    Vector3 targetPos = _portalKeys[i].position;
-                    Vector3 curPos = transform.position;
-                    Vector3 direction = targetPos - curPos;
-                    Vector3 offset = new Vector2(direction.y, -direction.x).normalized * 0.1f;
-                    curPos += offset;
-                    targetPos += offset;
-                    Gizmos.color = color;
-                    Gizmos.DrawLine(curPos + direction.normalized * 0.55f, targetPos - direction.normalized * 0.55f);
-                    Vector3 direction2 = targetPos - direction.normalized * 0.55f;
-                    Quaternion rotation2 = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90, Vector3.forward);
-                    Gizmos.DrawLine(direction2, direction2 + rotation2 * Quaternion.Euler(0, 0, -45) * Vector3.up * 0.2f);
-                    Gizmos.DrawLine(direction2, direction2 + rotation2 * Quaternion.Euler(0, 0, 45) * Vector3.up * 0.2f);
-                }
-            }
-
-            return;
-        }
-
-        foreach (var config in _portalConfigs)
-        {
-            if (config == null || config.portal == null)
-            {
-                continue;
-            }
+        List<PortalObjectConfig> links = _portalConfigs;
+        if (links == null || links.Count == 0)
+        {
+            // Legacy links are drawn from a throwaway list, so drawing never changes the saved data.
+            links = new List<PortalObjectConfig>();
+            AddLegacyConfigs(links);
+        }
+
+        List<PortalObjectConfig> liveLinks = CollectLive(links);
+        float totalWeight = 0f;
+        foreach (var config in liveLinks)
+        {
+            totalWeight += config.weight;
+        }
+
+        foreach (var config in liveLinks)
+        {
+            Gizmos.color = color;
 
             Vector3 targetPos = config.portal.transform.position;
             Vector3 curPos = transform.position;
@@ -119,6 +127,18 @@
             Quaternion rotation2 = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90, Vector3.forward);
             Gizmos.DrawLine(direction2, direction2 + rotation2 * Quaternion.Euler(0, 0, -45) * Vector3.up * 0.2f);
             Gizmos.DrawLine(direction2, direction2 + rotation2 * Quaternion.Euler(0, 0, 45) * Vector3.up * 0.2f);
+
+            // The only live link is always taken, whatever its weight.
+            float share = liveLinks.Count == 1 ? 1f : (totalWeight > 0f ? config.weight / totalWeight : 0f);
+            Vector3 shaftStart = curPos + direction.normalized * 0.55f;
+            Gizmos.color = portalColor;
+            Gizmos.DrawLine(shaftStart, Vector3.Lerp(shaftStart, direction2, share));
+        }
+
+        if (liveLinks.Count < links.Count)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 0.5f);
         }
     }
 
@@ -153,6 +173,39 @@
     }
 
     /// <summary>
+    /// Returns the configs that still have a portal. The result is one list shared by all portals,
+    /// so it is valid only until the next call.
+    /// </summary>
+    static List<PortalObjectConfig> CollectLive(List<PortalObjectConfig> configs)
+    {
+        _liveConfigs.Clear();
+        foreach (var config in configs)
+        {
+            if (config != null && config.portal != null)
+            {
+                _liveConfigs.Add(config);
+            }
+        }
+
+        return _liveConfigs;
+    }
+
+    /// <summary>
+    /// Picks one live config by its weight, so weights of 1 and 3 give roughly 25% and 75%. The only
+    /// live config is taken whatever its weight, and without any the result is null.
+    /// </summary>
+    PortalObjectConfig PickConfig()
+    {
+        List<PortalObjectConfig> live = CollectLive(_portalConfigs);
+        if (live.Count > 1)
+        {
+            return live.RandomWeighted(x => x.weight);
+        }
+
+        return live.Count == 1 ? live[0] : null;
+    }
+
+    /// <summary>
     /// Returns false with a zero position when there is no usable destination, or when the ball has
     /// just arrived at this portal.
     /// </summary>
@@ -161,23 +214,9 @@
         bool res = false;
         positionResult = Vector2.zero;
 
-        PortalObjectConfig portalConfig = null;
-
-        if (_portalConfigs.Count > 0)
-        {
-            if (_portalConfigs.Count > 1)
-            {
-                // With more than one config, one is picked by its weight, so weights of 1 and 3
-                // give roughly 25% and 75%.
-                portalConfig = _portalConfigs.RandomWeighted(x => x.weight);
-            }
-            else
-            {
-                portalConfig = _portalConfigs[0];
-            }
-        }
-
-        if (portalConfig == null || portalConfig.portal == null)
+        PortalObjectConfig portalConfig = PickConfig();
+
+        if (portalConfig == null)
         {
             Debug.LogError("Null destination portal!");
         }
@@ -191,7 +230,7 @@
                 // A ball sent here from another portal is recorded against this portal, so it is
                 // not teleported again until OnTriggerExit2D clears the entry. For example, a ball
                 // goes A→B and the map holds B, so B leaves the ball where it is.
-                if (portalConfig.portal != null && outPortal != this)
+                if (outPortal != this)
                 {
                     _travellingBalls[ball] = portalConfig.portal;
 
@@ -214,9 +253,9 @@
     public override void OnTriggerEnter2D(Collider2D other)
     {
         Ball ball = other.GetComponent<Ball>();
-        // The enter sound plays only for balls, and only when this portal has at least one
+        // The enter sound plays only for balls, and only when this portal has at least one live
         // destination.
-        if (ball != null && _portalConfigs.Count > 0)
+        if (ball != null && CollectLive(_portalConfigs).Count > 0)
         {
             if (SoundManager.Instance != null && SoundManager.Instance.GameSounds != null)
             {
